The battery's manufacture date and first-use date are available only as text, so anyone who wants to know how old a battery is has to interpret day/month/year strings themselves, and can easily swap day and month. Battery information should be able to give the battery's age in days at a chosen date, preferring first use over manufacture, and say clearly when the age is unknown.

Both ManufactureDate and FirstUsedDate are plain string properties, and the comment on FirstUsedDate gives its format as dd/mm/yyyy. Nothing beside them turns that text into a date, so a screen or rule that depends on battery age has to do its own parsing. The obvious shortcut, DateTime.Parse, follows the culture of the machine. With FirstUsedDate set to "03/04/2015", a US-configured system reads 4 March instead of 3 April, and no error gives it away. The class that documents the format is the right place to interpret it.

I want a GetAgeInDays method that takes the reference date as a parameter. Reading DateTime.Today inside would be shorter, but it would tie the result to the clock and make it awkward to test or to evaluate a reading taken earlier. I also prefer a method to a computed property: if these objects are serialized or bound somewhere, which I would still have to check, a new public property could appear in that output, while a method does not. The two string properties keep their type and content, because changing them to DateTime would break whoever assigns text to them.

Parsing goes through TryParseExact with the invariant culture. The pattern has to be "dd/MM/yyyy", since lowercase mm means minutes in .NET, even though the comment writes the month that way. The invariant culture matters as well, because the slash in a custom pattern otherwise stands for the current culture's date separator. For "03/04/2015" and a reference of 10 April 2015 the answer is 7, whereas a month-first reading would give 37.

First use comes first because it better reflects wear, and manufacture is the fallback when the first-use text is empty, null or malformed. With FirstUsedDate empty, ManufactureDate "15/01/2014" and a reference of 15 January 2015, the result is 365. If neither text parses, the result is null rather than zero, since zero is a legitimate age for a battery first used on the reference day. A start date later than the reference also gives null, because a negative age would only push the check onto callers. In that case I do not fall back to manufacture: a readable first-use date in the future suggests a wrong clock or wrong data, and hiding that behind another number seems worse. The time of day in the reference is dropped, so the count is in calendar days.

Tests should pin the day-first reading under a US current culture, the fallback for empty and malformed first-use text, null when both dates are unusable, zero on the same day even with a time component, and null for a future start date. It is also worth confirming that whatever fills these strings really pads day and month to two digits, as the documented format suggests; a value such as "3/4/2015" is treated as unreadable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Entity;
 
 namespace Entity
@@ -78,6 +79,37 @@
         //Atributo que contém a data (dd/mm/yyyy) de primeiro uso da bateria
         public string FirstUsedDate { get; set; }
 
+        //Formato das datas de fabricação e de primeiro uso (dia/mês/ano)
+        private const string BatteryDateFormat = "dd/MM/yyyy";
+
+        //Retorna a idade da bateria em dias na data de referência
+        //Usa a data de primeiro uso e, se ela não puder ser lida, a data de fabricação
+        //Retorna null se nenhuma data puder ser lida ou se a data for posterior à referência
+        public int? GetAgeInDays(DateTime referenceDate)
+        {
+            DateTime? startDate = ParseBatteryDate(FirstUsedDate) ?? ParseBatteryDate(ManufactureDate);
+
+            if (startDate == null || startDate.Value > referenceDate.Date)
+            {
+                return null;
+            }
+
+            return (referenceDate.Date - startDate.Value).Days;
+        }
+
+        //Converte o texto de uma data da bateria, independente da cultura do sistema
+        private static DateTime? ParseBatteryDate(string text)
+        {
+            DateTime date;
+
+            if (!DateTime.TryParseExact(text, BatteryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
         //Atributo que contém o número de série da bateria
         public uint SerialNumber { get; set; }
 
